Creating a new database from the connection editor works against the user. The save dialog opens on the database already named in the path field, Windows asks whether to replace it, and after a "yes" the control refuses because the file exists and makes the user start over. If the installed template is read-only, the new database is read-only too. The dialog should propose a free name in the same folder, ask no replace question, and come back after a refusal until a free name is chosen or the user cancels. The new file must be writable.

The handler behind the button for a new database fills the save dialog with the text of txtAccessFilePath whenever that text is not empty. The field normally names a database that exists, because it is the one the user works with. So the name offered for a new file is usually the one name that cannot be accepted, since further down the same handler turns away any path for which File.Exists is true.

Between those two points sits a second contradiction. SaveFileDialog has OverwritePrompt switched on by default, and nothing in the handler turns it off. Picking an existing file therefore brings up the standard replace question, and answering yes leads straight to the warning that the file already exists. The user agrees to something the control never intends to do. No data is lost, but the question is misleading and slightly alarming when it concerns a working database.

The refusal also ends the whole operation. The handler shows the warning, which asks for a different file name, and returns, so there is no dialog left in which to give that name. The user has to press the button again, and since the path field has not changed, the dialog opens on the same unusable name as before.

The third weakness is in the copy. File.Copy carries the attributes of the source to the target, the read-only attribute included. The template sits next to the executable, and files there can easily be marked read-only by the way they are installed. In that case the copy succeeds, no exception is raised, the path field gets the new name, and the user owns a database that cannot be written to. The trouble only surfaces later, away from the button that caused it.

A concrete case for the naming side: the field holds C:\Dane\Lasy.mdb and that file exists. Today the dialog is given C:\Dane\Lasy.mdb. The user accepts it, confirms the replace question, File.Exists returns true, the warning appears and the handler returns. With the new code, SuggestNewDatabasePath finds the starting path taken and tries C:\Dane\Lasy (2).mdb. If that is free it is what the dialog offers, and accepting it goes straight on to the template check and the copy. If it is taken as well, the next candidate is C:\Dane\Lasy (3).mdb.

For the attribute side, take a template carrying ReadOnly and Archive, 0x21 as a number. File.Copy gives the new file 0x21 today, and it stays that way. CreateDatabaseFile reads 0x21 after copying, sees the read-only bit and writes back 0x20. A template with plain Archive gives 0x20 in both versions, and SetAttributes is not called at all.

There is an opposite way to remove the contradiction: keep the replace question and honour the answer by copying with overwriting allowed. I reject it. The existing check deliberately protects databases, and the path most likely to be picked is the one in current use, whose connection may be open. Replacing it with an empty template is far worse than asking for another name. So the refusal stays with its present wording, and it is the question that goes.

Clearing the dialog's file name would be simpler than computing a proposal. But the full path in FileName is also what makes the dialog open in the folder of the current database, which is useful, and a ready name lets the user just confirm. The numbering loop is short, and it returns a path that does not exist unchanged, so a field naming a file that has since vanished still gives the same proposal as today.

The asking moves into AskNewDatabasePath, which loops for as long as the dialog is confirmed. A free path is returned at once. A taken one triggers the warning, the dialog gets a proposal derived from the refused name, and it opens again. Cancel at any round ends the loop with null, and the handler returns without touching the path field, just as cancelling does now. There is no way to be trapped, because every round has its own cancel.

A few edges of the proposal deserve a look. A name that already ends in a number simply gets another one, so Lasy (2).mdb leads to Lasy (2) (2).mdb; it is not pretty, but it is free and the user can change it. The folder and extension are only taken apart once File.Exists has returned true, so odd text in the field cannot make the Path calls fail. A bare relative file name has an empty folder part, and Path.Combine then returns the name alone.

On the copy, File.Copy keeps its form without overwriting. If another process creates the file between the dialog and the copy, it still throws and lands in the existing catch with the general warning. The attribute change runs inside the same try, so a failure there is reported the same way and the path field keeps its old text. The copied file would then remain on disk. I do not try to delete it, because deleting a read-only file fails for much the same reason, and the next proposal avoids a taken name anyway.

I considered clearing the attribute on the template instead of on the copy. The program directory is often not writable for an ordinary user, and changing an installed file as a side effect of creating a database is wrong in any case. Only the new file is touched, and only its read-only bit, so other attributes carry over as they do today.

For the rest of the program nothing changes in the interface. The main form creates the editor, assigns BaseManager, and reads it back after NewBaseManagerConnected closes its dialog; creating a file takes no part in that exchange. The order in which problems are reported also holds: the name comes first, then the missing template, then the copy. The introductory comment and the one on the template constant should state the new guarantees, since they are where somebody would look for them.

A test should pin down the proposal first: a free path returned as it is, a taken one giving (2), and two taken ones giving (3), in a temporary folder. Next comes creation from a read-only template, checking that the new file lacks the read-only attribute, has the same content, and that the template is still read-only. The dialog loop needs a check by hand: choose an existing file, see no replace question, see the warning, see the dialog return with a free name, and then cancel and find the path field unchanged.

@@ -5,7 +5,8 @@
  * test button closes that connection again. The connect button closes the previously held open
  * connection, keeps the new manager and raises NewBaseManagerConnected. Setting BaseManager from
  * outside only copies the manager's path and credentials into the fields. New database files are
- * made by copying a template file from the executable's directory.
+ * made by copying a template file from the executable's directory. An existing file is never
+ * replaced, and the new file is writable even when the template is read-only.
  */
 using System;
 using System.Data;
@@ -25,7 +26,8 @@
 		private const string FULL_VERSION_FILE_FILTER = "Pliki bazy Access (*.mdb)|*.mdb|Wszystkie pliki (*.*)|*.*";
         /// <summary>
         /// Looked up in the directory of the running executable; creating a new database fails with
-        /// a warning if it is not there.
+        /// a warning if it is not there. The template may be read-only; the files created from it
+        /// are not.
         /// </summary>
         private const string DB_TEMPLATE_FILE_NAME = "TaksatorPU.dat";
 
@@ -258,6 +260,10 @@
             this.btnAccessFileNew.Text = "Nowa";
             this.btnAccessFileNew.Click += new System.EventHandler(this.btnAccessFileNew_Click);
             // 
+            // saveDlgAccess
+            // 
+            this.saveDlgAccess.OverwritePrompt = false;
+            // 
             // DBConnectionEditor
             // 
             this.Controls.Add(this.grpBoxAccessUser);
@@ -353,6 +359,72 @@
             }
         }
         
+        // proponuje wolną nazwę pliku na podstawie podanej ścieżki
+        private static string SuggestNewDatabasePath(string currentPath)
+        {
+            // A path that is still free is returned unchanged. Otherwise a number is added before
+            // the extension, starting from 2, until no such file exists. Example:
+            // C:\Dane\Lasy.mdb gives C:\Dane\Lasy (2).mdb.
+            string candidate = currentPath;
+            int number = 2;
+            while (File.Exists(candidate))
+            {
+                // The path is taken apart only here, where it is known to name an existing file,
+                // so unusual text in the path field cannot make the Path methods fail.
+                string fileName = Path.GetFileNameWithoutExtension(currentPath)
+                    + " (" + number + ")"
+                    + Path.GetExtension(currentPath);
+                candidate = Path.Combine(Path.GetDirectoryName(currentPath), fileName);
+                number++;
+            }
+
+            return candidate;
+        }
+
+        // pyta o ścieżkę do nowej bazy, zwraca null gdy użytkownik zrezygnował
+        private string AskNewDatabasePath()
+        {
+            // jeżeli wskazano już jakąś bazę
+            if (txtAccessFilePath.Text.Length != 0)
+            {
+                // The current database itself can never be the target, so a free name in the same
+                // directory is offered instead.
+                saveDlgAccess.FileName = SuggestNewDatabasePath(txtAccessFilePath.Text);
+            }
+
+            // pokazujemy okno dialogowe podajac aktualne okno jako rodzica
+            while (saveDlgAccess.ShowDialog(this) == DialogResult.OK)
+            {
+                string filePath = saveDlgAccess.FileName;
+
+                // sprawdzamy czy plik nie istnieje
+                if (!File.Exists(filePath))
+                    return filePath;
+
+                // An existing file is always refused. The dialog does not ask about replacing it
+                // and opens again with a free name, so another one can be given at once.
+                msgBoxDlg.ShowWarning("Wskazano już istniejący plik bazy! Proszę zmienić nazwę pliku tworzonej bazy danych.");
+                saveDlgAccess.FileName = SuggestNewDatabasePath(filePath);
+            }
+
+            return null;
+        }
+
+        // tworzy plik nowej bazy z szablonu
+        private static void CreateDatabaseFile(string templatePath, string filePath)
+        {
+            // Throws when the target exists, so a file created in the meantime is not replaced.
+            File.Copy(templatePath, filePath);
+
+            // File.Copy also copies the attributes. A read-only template would give a database
+            // that cannot be written to, so that single attribute is removed from the copy.
+            FileAttributes fileAttr = File.GetAttributes(filePath);
+            if ((fileAttr & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                File.SetAttributes(filePath, fileAttr & ~FileAttributes.ReadOnly);
+            }
+        }
+
         // ustawia połączenie z bazą
 		private void SetBaseManager(IDBMBaseManager newBaseManager)
 		{
@@ -404,32 +476,16 @@
         // tworzy nową bazę
         private void btnAccessFileNew_Click(object sender, System.EventArgs e)
         {
-            // jęzeli istnieje połączenie
-            if (txtAccessFilePath.Text.Length != 0)
-            {
-                //wpisać nazwę pliku z kórym nastąpiło poprzednie połączenie do okna dialogowego
-                saveDlgAccess.FileName = txtAccessFilePath.Text;
-            }
-
-            // pokazujemy okno dialogowe podajac aktualne okno jako rodzica
-            if (saveDlgAccess.ShowDialog(this) != DialogResult.OK) return;
-
-            // The chosen target path; it must not exist yet, because the template is copied to it.
-            string filePath = saveDlgAccess.FileName;
+            // The chosen target path; no file exists there yet, because the template is copied to
+            // it. Null means that the user cancelled, and then nothing changes.
+            string filePath = AskNewDatabasePath();
+            if (filePath == null) return;
+
             string templatePath = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
             // Built as executable directory + "\" + template name, for example
             // C:\App\TaksatorPU.dat.
             templatePath +=  "\\" + DB_TEMPLATE_FILE_NAME;
 
-            // sprawdzamy czy plik nie istnieje
-            if (System.IO.File.Exists(filePath))
-            {
-                // An existing file is refused, so File.Copy below never meets a target that is
-                // already there, and the path field keeps its old value.
-                msgBoxDlg.ShowWarning("Wskazano już istniejący plik bazy! Proszę zmienić nazwę pliku tworzonej bazy danych.");
-                return;
-            }
-
             if (!File.Exists(templatePath))
             {
                 msgBoxDlg.ShowWarning("Brak pliku z szablonem bazy danych! Operacja niemożliwa.");
@@ -438,9 +494,10 @@
 
             try
             {
-                // Any copy failure, such as access denied, ends in one general warning; the path
-                // field is updated only after a successful copy.
-                File.Copy(templatePath, filePath);
+                // Any failure, such as access denied or a file that has appeared there in the
+                // meantime, ends in one general warning; the path field is updated only after the
+                // new file is copied and writable.
+                CreateDatabaseFile(templatePath, filePath);
             }
             catch
             {
